A project cannot say whether it holds changes that have not been saved. Texts, zoom, canvas size and models can all be replaced and nothing remembers it, so the program has no sound basis for warning a user before work is lost. A project should report whether it differs from its last saved state, and announce when that answer changes. A new project starts clean, and undoing a text, zoom or canvas change makes it clean again. Loading and saving code must be able to declare the current state saved, and code editing inside a model must be able to report it. Existing calls keep working as they do.

The setters here do one thing each: they overwrite a field. After setNombre or setZoom runs, the previous value is gone and nothing records that a change took place. The same holds for the methods that replace, create or null a model. So if a window wants to ask whether to save before closing, the project has no answer, and the window has to guess or keep its own record of every place that touches the project.

That record belongs in the project, because every one of these values passes through it. The callers are spread out: the properties dialog writes the author and the statement from its text boxes, and the file code sets the canvas, the creation date and both models. Asking each of them to maintain a separate marker would work only until one forgets. The object that receives the values can notice by itself.

The simplest form is a boolean that every setter raises. I do not want that for the texts, zoom and canvas, because it is wrong in two ordinary situations. A dialog that copies all its text boxes back on acceptance would mark the project as changed even if the user typed nothing. And a user who zooms in and then out again would be asked to save a project identical to the stored one.

So I keep a copy of the saved values and compare against it. Modificado is computed from the current fields each time it is read, rather than kept as a running total. That has a further benefit: the fields are protected and Plantilla derives from this class, so if a subclass writes one directly, the property still tells the truth the next time somebody asks, although no announcement goes out at that moment.

Zoom and canvas count as part of the state. It is tempting to treat them as mere viewing preferences, but the file code writes the zoom and the canvas height next to the statement, so a different zoom really does mean a different file. Leaving them out would make the project claim to be saved when the stored file no longer matches it.

The models need another rule. Their content lives in other classes, and comparing two of them properly would mean walking through everything they hold. I therefore treat any replacement, creation or reset of a model as a change until the next save, with no attempt to detect that an equal model came back. Passing the same instance to ActualizarModeloDominio also counts, which errs on the safe side: a caller that hands a model back has probably worked on it.

What this class cannot notice is an edit made inside a model obtained through Modelo_Dominio or Modelo_CasosUso, since no method here runs at that point. MarcarModelosModificados is public for that reason: the editing code calls it after altering an actor or a relation. Those calls still have to be placed in the code that edits models, and until they are, a clean answer covers only what passes through the project itself. The comment on the property says so, because a false sense of safety is the main risk in this feature.

MarcarGuardado is the other half. It copies the six texts, the zoom and both canvas dimensions, and clears the model marker. Saving code should call it once the write has succeeded, not before, so that a failed write leaves the project flagged. Loading code needs it too: filling a project through the setters makes it differ from its initial state, and only the loader knows that those values came from disk. Since nobody consults the new state yet, the missing calls do no harm today.

The constructors need care because both finish by calling NuevoModeloDominio and NuevoModeloCasosUso, which will now mark the models as changed. Without a correction every new project would be born with unsaved work. Ending both constructors with MarcarGuardado solves it and also takes the first copy of the values, whatever arguments were given, null included. No one can be subscribed to the event during construction, so these internal transitions are silent.

For the window that shows the state, polling is awkward, so there is an event as well. I raise ModificadoCambiado only when the answer flips, not on each assignment. ComprobarCambios compares the current answer with the last one announced and leaves at once if they agree. It stores the new answer before calling the handlers, so a handler that calls a setter in turn does not trigger the same announcement again. setLienzo checks once, after both dimensions are in place, so a half-applied size is never examined.

Take a new project, whose zoom is 100. Today setZoom(150) followed by setZoom(100) leaves the zoom at 100, with no trace of either call and nothing to ask. With the new lines, Modificado is false at the start, true after the first call and false after the second, and the event fires twice. Calling setZoom(100) alone compares 100 with 100, finds no difference and fires nothing.

Take also a project whose saved name is empty, then setNombre("Biblioteca"), setNombre("Biblioteca 2") and MarcarGuardado(). Today the first two calls only leave the second name in the field. Under the new behaviour the first call fires the event and turns the answer true, the second changes the text without firing, and MarcarGuardado takes the second name as the reference and fires once more as the answer returns to false. Going back to the empty name afterwards counts as a change, which is right, because the saved name is now another.

For existing callers nothing moves. Every setter still stores exactly what it receives, without range or null checks, and passing null as a model still has the same effect as resetting it. Text comparison is the ordinary string one, so null and an empty string count as different; a text box turning a null into an empty string would register as a change, which I accept because the value held does differ.

A test should pin down that both constructors yield a clean project, that each text setter, the zoom and each canvas dimension turns it modified and back when the old value returns, and that each of the six model methods marks it until MarcarGuardado. It should also count event firings across several consecutive changes, expecting one on the way to modified and one on the way back. The handler should read Modificado and find the new answer already in force.

@@ -3,7 +3,13 @@
  * use-case model. Both constructors set zoom to 100 and the canvas to CTE.DIAGRAMA_X by
  * CTE.DIAGRAMA_Y, then create empty models, so both model properties are non-null after
  * construction. The Reset methods null a model, and its property then returns null until
- * NuevoModelo or Actualizar runs. Getters and setters read and write the fields with no checks.
+ * NuevoModelo or Actualizar runs. Getters and setters read and write the fields with no checks
+ * on the values.
+ *
+ * The project also knows whether it has unsaved changes. MarcarGuardado keeps a copy of the
+ * texts, zoom and canvas, and Modificado compares the current values with that copy. Models are
+ * not compared: replacing, creating or resetting one counts as a change until the next
+ * MarcarGuardado, and edits made inside a model must be reported with MarcarModelosModificados.
  */
 using System;
 
@@ -26,6 +32,20 @@
 		protected ModeloDominio mModeloDominio;
 		protected ModeloCasosUso mModeloCasosUso;
 
+		//Valores en el momento del último guardado.
+		private string sNombreGuardado;
+		private string sAutorGuardado;
+		private string sVersionGuardada;
+		private string sFechaCreacionGuardada;
+		private string sDescripcionGuardada;
+		private string sEnunciadoGuardado;
+		private int iZoomGuardado;
+		private int iLienzoXGuardado;
+		private int iLienzoYGuardado;
+
+		private bool bModelosModificados; //algún modelo ha cambiado desde el último guardado.
+		private bool bUltimoAviso; //último valor de Modificado comunicado por el evento.
+
 		public Proyecto()
 		{
 			sNombre		   = "";
@@ -40,6 +60,7 @@
 
 			NuevoModeloDominio();
 			NuevoModeloCasosUso();
+			MarcarGuardado();
 		}
 
 		/// <summary>
@@ -61,7 +82,92 @@
 
 			NuevoModeloDominio();
 			NuevoModeloCasosUso();
-		}
+			MarcarGuardado();
+		}
+
+		#region Cambios sin guardar
+
+		/// <summary>
+		/// Raised when Modificado passes from false to true or back, not on every change.
+		/// </summary>
+		public event EventHandler ModificadoCambiado;
+
+		/// <summary>
+		/// True while a text, the zoom or the canvas differs from the last MarcarGuardado, or if a
+		/// model has been replaced or reported as modified since then. Edits made inside a model
+		/// are only known if MarcarModelosModificados is called.
+		/// </summary>
+		public bool Modificado
+		{
+			get
+			{
+				return bModelosModificados || TextosModificados() || VistaModificada();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current state as the saved one. To be called after a successful save and
+		/// after filling the project from a file.
+		/// </summary>
+		public void MarcarGuardado()
+		{
+			sNombreGuardado = sNombre;
+			sAutorGuardado = sAutor;
+			sVersionGuardada = sVersion;
+			sFechaCreacionGuardada = sFechaCreacion;
+			sDescripcionGuardada = sDescripcion;
+			sEnunciadoGuardado = sEnunciado;
+			iZoomGuardado = iZoom;
+			iLienzoXGuardado = iLienzoX;
+			iLienzoYGuardado = iLienzoY;
+			bModelosModificados = false;
+
+			ComprobarCambios();
+		}
+
+		/// <summary>
+		/// Reports a change in the content of either model, which the project cannot detect.
+		/// </summary>
+		public void MarcarModelosModificados()
+		{
+			bModelosModificados = true;
+			ComprobarCambios();
+		}
+
+		private bool TextosModificados()
+		{
+			return sNombre != sNombreGuardado
+				|| sAutor != sAutorGuardado
+				|| sVersion != sVersionGuardada
+				|| sFechaCreacion != sFechaCreacionGuardada
+				|| sDescripcion != sDescripcionGuardada
+				|| sEnunciado != sEnunciadoGuardado;
+		}
+
+		private bool VistaModificada()
+		{
+			return iZoom != iZoomGuardado
+				|| iLienzoX != iLienzoXGuardado
+				|| iLienzoY != iLienzoYGuardado;
+		}
+
+		/// <summary>
+		/// Raises ModificadoCambiado if Modificado is no longer the value last announced.
+		/// </summary>
+		private void ComprobarCambios()
+		{
+			bool bActual = Modificado;
+
+			if (bActual == bUltimoAviso) return;
+
+			//Se guarda antes de avisar, por si un receptor vuelve a cambiar el proyecto.
+			bUltimoAviso = bActual;
+
+			EventHandler ehAviso = ModificadoCambiado;
+			if (ehAviso != null) ehAviso(this, EventArgs.Empty);
+		}
+
+		#endregion
 
 		#region Modelos
 
@@ -88,20 +194,24 @@
 		public void ActualizarModeloDominio(ModeloDominio NuevoModelo)
 		{
 			mModeloDominio = NuevoModelo;
+			MarcarModelosModificados();
 		}
 
 		public void ActualizarModeloCasosUso(ModeloCasosUso NuevoModelo)
 		{
 			mModeloCasosUso = NuevoModelo;
+			MarcarModelosModificados();
 		}
 		public void NuevoModeloDominio()
 		{
 			mModeloDominio = new ModeloDominio();
+			MarcarModelosModificados();
 		}
 
 		public void NuevoModeloCasosUso()
 		{
 			mModeloCasosUso = new ModeloCasosUso();
+			MarcarModelosModificados();
 		}
 
 		/// <summary>
@@ -111,11 +221,13 @@
 		public void ResetModeloDominio()
 		{
 			mModeloDominio = null;
+			MarcarModelosModificados();
 		}
 
 		public void ResetModeloCasosUso()
 		{
 			mModeloCasosUso = null;
+			MarcarModelosModificados();
 		}
 
 		#endregion
@@ -174,31 +286,37 @@
 		public void setNombre(string Nombre)
 		{
 			sNombre = Nombre;
+			ComprobarCambios();
 		}
 
 		public void setAutor(string Autor)
 		{
 			sAutor = Autor;
+			ComprobarCambios();
 		}
 
 		public void setVersion(string Version)
 		{
 			sVersion = Version;
+			ComprobarCambios();
 		}
 
 		public void setFechaCreacion(string Fecha)
 		{
 			sFechaCreacion = Fecha;
+			ComprobarCambios();
 		}
 
 		public void setDescripcion(string Descripcion)
 		{
 			sDescripcion = Descripcion;
+			ComprobarCambios();
 		}
 
 		public void setEnunciado(string Enunciado)
 		{
 			sEnunciado = Enunciado;
+			ComprobarCambios();
 		}
 
 		/// <summary>
@@ -207,6 +325,7 @@
 		public void setZoom(int Zoom)
 		{
 			iZoom = Zoom;
+			ComprobarCambios();
 		}
 
 		/// <summary>
@@ -216,6 +335,7 @@
 		{
 			iLienzoX = TamX;
 			iLienzoY = TamY;
+			ComprobarCambios();
 		}
 
 		#endregion
